When the compose result reaches a weapon upgrade or smelt effect while the weapon models are still loading, the result screen does not wait for them properly. From the touch-wait state the tap does nothing visible, the touch prompt disappears, and the player has to guess that another tap is needed. After the reinforce-failure dialog is closed with a smelt still to come, the screen can stay stuck for good. The result screen should wait for the models by itself and start the held-back effect as soon as they are ready. The order in which the effects play should stay as it is.

Today the sequence keeps five private flags: `_isCharaLvUp`, `_isWeaponChanged`, `_isWeaponUp`, `_isWeaponUpFailed` and `_isWeaponSmelt`. `CheckLvUp` sets them, each Start method clears its own flag, and `GoNextEffect` walks through them in a fixed if/else chain to pick what to show next. For the weapon and smelt effects the chain also checks `_isModelLoading`. When the models requested in `CheckLvUp` are still loading, that branch does nothing. Before that it has already called `SequenceManager.ShowTouchPlease(false)`, and `_state` is left wherever it was.

Whether that is harmless depends on who called `GoNextEffect`. From the `CharaLvUp` state, Update calls it every frame while `_panelCharaLvUp.IsDone()` holds, so the weapon effect does start eventually. From `Wait`, the call comes from a tap. The state stays `Wait` and the prompt is hidden, so nothing tells the player that a second tap is needed once loading ends.

The worst caller is the reinforce-failure dialog callback. `StartWeaponFailInfo` sets the state to `WeaopnLvUpFailed`, and neither Update nor the tap handler has a case for that state. When the dialog's callback runs `GoNextEffect` and smelt is the next effect while models are still loading, nothing starts, the dialog is already dismissed, and the state never leaves `WeaopnLvUpFailed`. The screen hangs. This needs `SeqCompose._weaponReinforce` and `SeqCompose._weaponSmelt` to be set for the same compose with no option rising. They are separate static flags, so that can probably happen.

The cause is that "wait for models" is not a state. It is a silent no-op inside a function that different callers expect to move things forward. I want an explicit state, `WaitModel`, that holds the effect that was chosen but cannot start yet. Update should poll `_isModelLoading` in that state and start the effect itself when the flag clears. `CheckBundleLoadNum` already clears that flag when the bundle manager's request count drops to zero, so the poll has a reliable signal.

Holding "the effect that was chosen" is awkward with the flag chain. The flags are cleared only inside the Start methods, so a chosen-but-not-started effect is still just a set flag. The choice would have to be made again later by rerunning the same if/else. I could bolt a `WaitModel` branch onto the existing chain, but then both Update and `GoNextEffect` would have to know the priority rules.

A cleaner shape is to decide the whole list once. `CheckLvUp` computes the same conditions as locals and puts the effects into a `Queue<EffectType>` in the order the old chain gave them: chara level-up, weapon change or upgrade, reinforce failure, smelt. `GoNextEffect` dequeues the head. If the head is a model-dependent effect and models are loading, it stores the head in `_pendingEffect`, switches to `WaitModel` and zeroes `_counter`. Otherwise it calls a small `StartEffect` dispatcher. When the queue is empty it calls `ExitSequence` as before. Update's `WaitModel` case calls the same dispatcher, so only one place maps an effect to its Start method.

I checked that the queue gives the same order as the chain. The old chain tested the flags in a fixed priority, and each flag was cleared only when its effect started, so the effects came out in priority order. Weapon change and weapon upgrade collapse into one entry, as they did in one branch, and `StartWeaponLvUp` cleared both together. Weapon change plus reinforce failure, for example, still gives WeaponLvUp and then WeaponUpFailed.

The flag clears in `StartCharaLvUp`, `StartWeaponLvUp`, `StartWeaponFailInfo` and `StartWeaponSmelt` go away, because dequeuing is now what marks progress. The field comment that described those flags is replaced with one for the queue. The `_isModelLoading` comment now says the steps wait in `WaitModel`.

`Start` has to change in two places. It clears the queue and the pending effect instead of resetting five flags. It also used the flags to decide whether to load the whole-body texture, and that test was `_isCharaLvUp || _isWeaponUp || _isWeaponChanged || _isWeaponSmelt`. A helper now asks whether the queue holds anything other than WeaponUpFailed, which is the same set of cases. The comment above it, that only the chara and weapon panels use the whole-body texture, stays true.

The queue needs `System.Collections.Generic`, so that using goes in next to `System.Collections`. The new `WaitModel` value goes before `Done` in `SeqState`. The guards compare with `_state >= SeqState.Done`, so `WaitModel` has to stay below Done or Update would never poll it. The tap handler gets no case for `WaitModel`. A tap during the model wait is ignored, which is right because there is nothing to skip. The effect then starts with `_counter` reset by its Start method, so the existing 0.5 second tap guard still applies.

Edge cases. If `_isModelLoading` is already false when a weapon effect comes up, it starts at once, as before. CharaLvUp and WeaponUpFailed never wait, because they need no model. `CheckLvUp` still requests the previous weapon only when `weaponid` changed, and it still starts `CheckBundleLoadNum` under the same condition (changed, upgraded or smelt). The loading side does not change. A `None` reaching `StartEffect` should never happen. If it does, I fall through to `GoNextEffect` so the sequence keeps moving instead of stalling.

First example: chara lv goes from 10 to 11, the weapon id is the same, no option rose, and neither static flag is set. Before, `_isCharaLvUp` is true, the whole-body texture loads, no models are requested, and the only effect is the chara level-up followed by exit. After, the queue is [CharaLvUp], the helper finds a non-failure entry so the whole-body texture loads, and `_isModelLoading` is false. The sequence is the same.

Second example: no level change, the same weapon id, no option rose, and both `_weaponReinforce` and `_weaponSmelt` are set, so models are requested. Before, the tap in Wait opens the failure dialog. Closing it calls `GoNextEffect`. If loading is not done, nothing starts and the state stays `WeaopnLvUpFailed`, which hangs the screen. After, the queue is [WeaponUpFailed, WeaponSmelt]. Closing the dialog dequeues WeaponSmelt, sees loading, and enters `WaitModel`. The frame after `CheckBundleLoadNum` clears the flag, Update calls `StartWeaponSmelt`.

A test should cover four things. The effect order must match the old priority for several mixes of conditions. The whole-body texture must be requested exactly when the old four-flag test said so. A weapon or smelt effect reached from `Wait`, from `CharaLvUp` or from the dialog callback while loading must start without another tap once the flag clears. Taps during `WaitModel` must change nothing.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SeqComposeResult : MonoBehaviour 
 {
@@ -18,6 +19,8 @@
 		CardEffect,
 		ComposeResult,
 		Wait,
+		// An effect is chosen but waits for the weapon models; Update starts it when they are in.
+		WaitModel,
 		CharaLvUp,
 		WeaponLvUp,
 		WeaopnLvUpFailed,
@@ -25,6 +28,15 @@
 		Done,
 
 		Max,
+	};
+
+	private enum EffectType
+	{
+		None = 0,
+		CharaLvUp,
+		WeaponLvUp,
+		WeaponUpFailed,
+		WeaponSmelt,
 	};
 
 	// system
@@ -54,18 +66,20 @@
 	private CharaResultInfo _charaResult				= null;
 
 	/// <summary>
-	/// Pending-effect flags set by CheckLvUp. Each Start method clears its own flag so that
-	/// GoNextEffect moves on to the next effect.
+	/// Effects still to show after the result display, in the order they play. CheckLvUp fills
+	/// it once and GoNextEffect takes the head each time the sequence moves on.
 	/// </summary>
-	private bool _isCharaLvUp							= false;
-	private bool _isWeaponChanged						= false;
-	private bool _isWeaponUp							= false;
-	private bool _isWeaponUpFailed						= false;
-	private bool _isWeaponSmelt							= false;
+	private Queue<EffectType> _effectQueue				= new Queue<EffectType>();
+
+	/// <summary>
+	/// Effect taken from the queue that still waits for the weapon models. Update starts it from
+	/// the WaitModel state as soon as loading ends.
+	/// </summary>
+	private EffectType _pendingEffect					= EffectType.None;
 
 	/// <summary>
 	/// True while the weapon models requested in CheckLvUp are still loading; the weapon and smelt
-	/// steps wait for it to clear.
+	/// steps wait in WaitModel for it to clear.
 	/// </summary>
 	private bool _isModelLoading						= false;
 
@@ -94,11 +108,8 @@
 		// never compare against this value.
 		_counter = -1f;
 
-		_isCharaLvUp = false;
-		_isWeaponChanged = false;
-		_isWeaponUp = false;
-		_isWeaponUpFailed = false;
-		_isWeaponSmelt = false;
+		_effectQueue.Clear();
+		_pendingEffect = EffectType.None;
 		
 		// get texture info
 		_charaResult = DataManager.user.player.composeInfo;
@@ -112,7 +123,7 @@
 		// Only the chara and weapon panels use the whole-body texture, so with no such effect this
 		// flag starts satisfied.
 		_isCharaWholeReady = true;
-		if( _isCharaLvUp || _isWeaponUp || _isWeaponChanged || _isWeaponSmelt )
+		if( NeedsCharaWholeTexture() )
 		{
 			_isCharaWholeReady = false;
 			LoadCharaWholeTexture();
@@ -153,6 +164,14 @@
 			{
 				_state = SeqState.Wait;
 				SequenceManager.ShowTouchPlease(true);
+			}
+			break;
+		case SeqState.WaitModel:
+			// The effect taken in GoNextEffect starts by itself once the weapon models are in, so
+			// the player needs no further tap.
+			if( ! _isModelLoading )
+			{
+				StartEffect( _pendingEffect );
 			}
 			break;
 		case SeqState.CharaLvUp:
@@ -199,40 +218,41 @@
 		CharaLvInfo prev = _charaResult.prev;
 		CharaLvInfo now = _charaResult.now;
 
-		_isCharaLvUp = false;
+		_effectQueue.Clear();
+		_pendingEffect = EffectType.None;
 
 		// chara lv up
-		if( (now.lv - prev.lv) > 0 || (now.maxlv - prev.maxlv) > 0 )
-		{
-			_isCharaLvUp = true;
-		}
-
-		_isWeaponChanged = false;
-		_isWeaponUp = false;
-		_isWeaponUpFailed = false;
+		bool isCharaLvUp = (now.lv - prev.lv) > 0 || (now.maxlv - prev.maxlv) > 0;
 
 		// weapon update
-		if( prev.weaponid != now.weaponid )
-		{
-			_isWeaponChanged = true;
-		}
-		if( prev.attackOpt < now.attackOpt ||
-		    prev.criticalOpt < now.criticalOpt ||
-		    prev.guardOpt < now.guardOpt )
-		{
-			_isWeaponUp = true;
-		}
-		if( SeqCompose._weaponSmelt )
-		{
-			_isWeaponSmelt = true;
-		}
+		bool isWeaponChanged = prev.weaponid != now.weaponid;
+		bool isWeaponUp = prev.attackOpt < now.attackOpt ||
+		                  prev.criticalOpt < now.criticalOpt ||
+		                  prev.guardOpt < now.guardOpt;
+		bool isWeaponSmelt = SeqCompose._weaponSmelt;
 		// A reinforce attempt in which no option rose is reported as a failure.
-		if( SeqCompose._weaponReinforce && ! _isWeaponUp )
-		{
-			_isWeaponUpFailed = true;
-		}
-
-		if( _isWeaponChanged || _isWeaponUp || _isWeaponSmelt )
+		bool isWeaponUpFailed = SeqCompose._weaponReinforce && ! isWeaponUp;
+
+		// Effects run in this order: chara level-up, weapon change or upgrade, reinforce failure,
+		// then smelt.
+		if( isCharaLvUp )
+		{
+			_effectQueue.Enqueue( EffectType.CharaLvUp );
+		}
+		if( isWeaponChanged || isWeaponUp )
+		{
+			_effectQueue.Enqueue( EffectType.WeaponLvUp );
+		}
+		if( isWeaponUpFailed )
+		{
+			_effectQueue.Enqueue( EffectType.WeaponUpFailed );
+		}
+		if( isWeaponSmelt )
+		{
+			_effectQueue.Enqueue( EffectType.WeaponSmelt );
+		}
+
+		if( isWeaponChanged || isWeaponUp || isWeaponSmelt )
 		{
 			// load past weapon if it changes weapon
 			if( prev.weaponid != now.weaponid )
@@ -316,7 +336,6 @@
 
 		_state = SeqState.CharaLvUp;
 		_counter = 0f;
-		_isCharaLvUp = false;
 	}
 
 	private void StartWeaponLvUp()
@@ -344,8 +363,6 @@
 		
 		_state = SeqState.WeaponLvUp;
 		_counter = 0f;
-		_isWeaponChanged = false;
-		_isWeaponUp = false;
 	}
 
 	private void StartWeaponFailInfo()
@@ -377,7 +394,6 @@
 		// the sequence.
 		_state = SeqState.WeaopnLvUpFailed;
 		_counter = 0f;
-		_isWeaponUpFailed = false;
 	}
 	
 	private void StartWeaponSmelt()
@@ -403,42 +419,73 @@
 		
 		_state = SeqState.WeaponSmelt;
 		_counter = 0f;
-		_isWeaponSmelt = false;
 	}
 
 	private void GoNextEffect()
 	{
 		SequenceManager.ShowTouchPlease(false);
 
-		// Effects run in this order: chara level-up, weapon change or upgrade, reinforce failure,
-		// then smelt.
-		if( _isCharaLvUp )
-		{
-			StartCharaLvUp();
-		}
-		else if( _isWeaponChanged || _isWeaponUp )
-		{
-			// While models load, nothing starts here and the state stays Wait with the touch
-			// prompt hidden.
-			if( ! _isModelLoading ) {
-				StartWeaponLvUp();
-			}
-		}
-		else if( _isWeaponUpFailed )
-		{
-			StartWeaponFailInfo();
-		}
-		else if( _isWeaponSmelt )
-		{
-			// As with the weapon effect, a later tap retries while models are still loading.
-			if( ! _isModelLoading ) {
-				StartWeaponSmelt();
-			}
-		}
-		else {
+		if( _effectQueue.Count == 0 )
+		{
 			// where is no need to show effects
 			ExitSequence();
-		}
+			return;
+		}
+
+		// The queue already holds the effects in play order (see CheckLvUp).
+		EffectType next = _effectQueue.Dequeue();
+
+		// While models load, the effect is held and Update starts it from WaitModel, whichever
+		// state or dialog called this.
+		if( IsModelEffect(next) && _isModelLoading )
+		{
+			_pendingEffect = next;
+			_state = SeqState.WaitModel;
+			_counter = 0f;
+			return;
+		}
+
+		StartEffect( next );
+	}
+
+	private void StartEffect( EffectType effect )
+	{
+		_pendingEffect = EffectType.None;
+
+		switch( effect )
+		{
+		case EffectType.CharaLvUp:
+			StartCharaLvUp();
+			break;
+		case EffectType.WeaponLvUp:
+			StartWeaponLvUp();
+			break;
+		case EffectType.WeaponUpFailed:
+			StartWeaponFailInfo();
+			break;
+		case EffectType.WeaponSmelt:
+			StartWeaponSmelt();
+			break;
+		default:
+			// nothing to start, keep the sequence moving
+			GoNextEffect();
+			break;
+		}
+	}
+
+	private bool IsModelEffect( EffectType effect )
+	{
+		return effect == EffectType.WeaponLvUp || effect == EffectType.WeaponSmelt;
+	}
+
+	private bool NeedsCharaWholeTexture()
+	{
+		// Every effect but the reinforce failure dialog shows the chara panel.
+		foreach( EffectType effect in _effectQueue )
+		{
+			if( effect != EffectType.WeaponUpFailed )	return true;
+		}
+		return false;
 	}
 
 	private void ExitSequence()
